The store manager reports the outcome of a product data round badly in two ways. When several stores answer, only the last reply's error flag and message reach the caller. If an earlier store fails and the last one succeeds, the caller is told everything went fine.

Reinitializing the stores through UpdateExistingStores with replacement does not restart the reply count. The count then runs past the store count, so the handler passed in is never called.

Each round should start fresh. Its single callback should report an error whenever any store failed, carrying the failed stores' messages. An all-success round should still pass on the last message as today.

The manager counts product-data replies in m_iReceivedProductDataCounter. Every store is given OnFinishRequestProductData as its reply handler, both when it is initialized from UpdateExistingStores and when RequestProductData asks it to reload. Each call increments the counter. When the counter equals m_lStores.Count, the manager sets IsInitialized and invokes m_pOnRequestProduct once with the bError and sMessage of that final call. Nothing from the earlier calls is kept. The existing comment already admits that an earlier error is hidden if the final store succeeds.

Take two stores. The first replies (true, "Timeout") and the second replies (false, "OK"). The counter goes to 1 and nothing fires. It then goes to 2, which equals 2, and the handler receives (false, "OK"). A caller that waits for initialization and checks the error flag concludes that both stores loaded their products, when one did not. This is the behaviour I want to correct. The round's result should be (true, "Timeout").

The second fault is in the counter's lifecycle. RequestProductData sets the counter to 0 before asking the stores, so a reload round starts clean. UpdateExistingStores, with bShouldReplace true, resets and clears every store, finds them again among the children and initializes them again, but it leaves the counter alone. Suppose a first Initialize with two stores finished, so the counter sits at 2. A later UpdateExistingStores(true, handler) re-initializes both stores, and their replies probably push the counter to 3 and 4. It never equals 2 again, so the new handler is never called. IsInitialized happens to be already true from the first round, so a caller polling that property is not stuck. A caller relying on the handler waits forever.

Both problems have one cause: the manager has no notion of a reply round with its own state. I add two pieces of per-round state next to the counter. One is a flag, m_bProductDataError, set when any reply reports an error. The other is a list, m_lProductDataErrorMessages, collecting the messages of failing replies. A small ResetProductDataReplies helper zeroes the counter and clears that error state. RequestProductData calls it in place of its bare counter reset. UpdateExistingStores calls it inside the bShouldReplace branch, right after the list is cleared, because every store is about to answer again.

I deliberately do not reset anything when bShouldReplace is false. In that mode only newly found children are initialized. The counter already equals the old store count, and the new stores' replies bring it up to the new count, so the existing arithmetic works. Resetting there would break it, because the old stores do not answer again.

That non-replacing path raises one more point. If the error state survived past the end of a round, a later non-replacing update would report the earlier round's failures along with the new store's result. When the callback fires, I therefore copy the flag, build the reply message, and clear the error state before invoking the handler. The counter itself stays at the store count, as the non-replacing arithmetic needs.

For the message I want to change as little as possible for callers that already work. If no reply in the round reported an error, the handler gets the last reply's sMessage exactly as today. If any failed, it gets the failing messages joined with "; ", in arrival order. With a single failing store that is just its own message, unchanged from today whenever the failure was the last reply.

I considered other ways to carry per-store detail. One is calling the handler once per store. Another is changing OnRequestProductCallback to take a collection. Both would alter the contract callers depend on. One caller counts answers and expects exactly one callback per Initialize, so the single-callback shape must stay. Another option is a logical OR of the flag with only the last message. That would report an error but show the message of a store that succeeded, which is confusing. Joining only the failure messages keeps the reported message consistent with the reported flag.

string.Join copes with null entries by treating them as empty, so a store that reports an error with a null message does not throw. The list is created in a field initializer, as m_lValidatingStores already is. It therefore exists before Awake runs and before any store can reply.

Some things stay as they are. A store missing from ProductDictionary, or one whose Initialize throws, is still added to the list without replying. The counter can still fall short in that case, and the comment in UpdateExistingStores that says so remains accurate. Counting such stores as replies would change when IsInitialized flips, which is a separate decision. The Log line in OnFinishRequestProductData keeps reporting each raw reply with its own flag and message. The comment above the completion check is rewritten, since it would otherwise describe the old last-reply-wins behaviour.

A test should pin down three cases. First, two stores where the first fails and the second succeeds: the handler is called once, with true and the first store's message. Second, an all-success round: the handler receives false and the last message, as before. Third, an Initialize that completes, followed by UpdateExistingStores(true, handler): the new handler is invoked once the stores reply again. A fourth case is worth adding. After an errored round, a non-replacing update that adds one succeeding store should report false, showing that the earlier error does not leak.

@@ -21,8 +21,19 @@
 
 		/// <summary>
 		/// Counts replies from stores; initialization completes when it equals the store count.
+		/// It is reset whenever every store is expected to reply again.
 		/// </summary>
 		private int m_iReceivedProductDataCounter;
+
+		/// <summary>
+		/// Set when any store reply of the current round reported an error.
+		/// </summary>
+		private bool m_bProductDataError;
+
+		/// <summary>
+		/// Messages of the store replies of the current round that reported an error.
+		/// </summary>
+		private List<string> m_lProductDataErrorMessages = new List<string>();
 
 		private OnRequestProductCallback m_pOnRequestProduct;
 		private IRenrenorStore m_pLastStore;
@@ -88,9 +99,11 @@
 			if (bShouldReplace)
 			{
 				// Stores are reset before the list is cleared so each can be initialized again
-				// when found below.
+				// when found below. Every store will reply again, so the reply count and the
+				// error state of any earlier round are discarded.
 				m_lStores.ForEach((IRenrenorStore store) =>{store.Reset();});
 				m_lStores.Clear();
+				ResetProductDataReplies();
 			}
 
 			m_pOnRequestProduct = dRequestProductDataHandler;
@@ -262,7 +275,7 @@
 		public void RequestProductData(OnRequestProductCallback pOnRequestProductCallback, bool bShouldChange)
 		{
 			m_pOnRequestProduct = pOnRequestProductCallback;
-			m_iReceivedProductDataCounter = 0;
+			ResetProductDataReplies();
 			VerifyStoresIntegrity();
 			// The loop casts each entry to RenrenorBaseStore, so an IRenrenorStore that is not an
 			// RenrenorBaseStore throws here.
@@ -288,15 +301,46 @@
 			m_iReceivedProductDataCounter++;
 			Log(string.Format("OnFinishRequestProductData bError[{0}] sMessage[{1}] count[{2}/{3}]", bError, sMessage,m_iReceivedProductDataCounter, m_lStores.Count));
 
-			// Exact equality fires the callback once; only the last reply's error flag and message
-			// reach the caller, so an earlier error is hidden if the final store succeeds.
+			if (bError)
+			{
+				m_bProductDataError = true;
+				m_lProductDataErrorMessages.Add(sMessage);
+			}
+
+			// Exact equality fires the callback once. The caller is told of an error if any store
+			// of the round failed, with the messages of all failed replies; when every store
+			// succeeded the last reply's message is passed on.
 			if(m_iReceivedProductDataCounter == m_lStores.Count){
+
+				bool bAnyError = m_bProductDataError;
+				string sReply = bAnyError ? string.Join("; ", m_lProductDataErrorMessages.ToArray()) : sMessage;
+				// The error state is cleared so stores added later without replacing report only
+				// their own replies.
+				ClearProductDataErrors();
 
 				IsInitialized = true;
 				if(m_pOnRequestProduct != null){
-					m_pOnRequestProduct(bError, sMessage);
-				}
-			}
+					m_pOnRequestProduct(bAnyError, sReply);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts a new round of product data replies by clearing the reply count and error state.
+		/// </summary>
+		private void ResetProductDataReplies()
+		{
+			m_iReceivedProductDataCounter = 0;
+			ClearProductDataErrors();
+		}
+
+		/// <summary>
+		/// Clears the errors collected from the store replies of the current round.
+		/// </summary>
+		private void ClearProductDataErrors()
+		{
+			m_bProductDataError = false;
+			m_lProductDataErrorMessages.Clear();
 		}
 
 		/// <summary>
